The three list upserts in the central data manager (B2B employees, lots, client history) always overwrite a row that is already in the central database. That makes it unsafe to send an old or partial list just to fill gaps, because stale values replace newer central ones.

Callers should be able to ask, per call, that existing rows stay exactly as they are while missing rows are still inserted. Kept rows should still appear in the returned list and be noted in the log. If a key occurs twice in the input, its first row wins. Existing calls must behave as they do today.

The three list methods share one shape. Each incoming row is looked up by its key, and the result lands in wExistsInBd. When that is not null, the incoming values are written onto the tracked entity; otherwise the incoming object is inserted. Nothing in the signatures lets a caller influence the first half of that decision. up_ExecuteUpdateB2B takes only the list, and the other two take the list and p_codigoShop, so an existing row is always a target for overwriting.

That is right for a regular push, where the shop is the authority and its values are the newest. It is wrong for a backfill. Suppose a list is rebuilt from an older export because some rows never arrived. The rows that are missing centrally are the ones worth sending, but every other row in the list also carries its old values into the central database. The caller would have to query the central tables first and filter the list, which repeats the lookup these methods already do.

A small B2B example shows it. The central row for code 12 has bfu_LocalRetirada set to "B", and the incoming row for code 12 still says "A". Under the present lines wExistsInBd is found, bfu_LocalRetirada is assigned "A" along with the neighbouring fields, and the newer "B" is lost once the entity is submitted. With the option on, the code reaches the existing-row branch, logs that the row is kept, adds the incoming row to the result and moves to the next one. The central value remains "B".

The cause is a missing choice rather than a wrong lookup, so the lookup stays as it is and the choice goes directly inside the branch for existing rows, ahead of anything that touches the entity. That position matters because the context tracks what it loads. If the fields were copied first and the submit skipped afterwards, the entity would be dirty, and the next SubmitChanges on the same context would send the unwanted values anyway. Leaving the loop body before the first assignment, or before the call to clMapper.MapProperties, means there is nothing pending for that row.

I consider comparing dates instead, so that only newer incoming rows overwrite. That needs a trustworthy modification date on all three row types, and I would have to check whether one exists and who sets it. It would also change the outcome of ordinary calls. An explicit request from the caller is simpler to reason about and leaves the regular push alone.

For the shape of the option I use a second overload of each method with a trailing bool named p_KeepExisting, and let the present signature forward to it with false. An optional parameter would be shorter, but it replaces the method's signature, and an assembly compiled against the present one would then fail to find it until it is rebuilt. The tests and the example program construct clDataManagerCentral themselves and are probably separate assemblies, so keeping the old signatures costs a few lines and avoids that trap.

An enum with named modes would read a little better at the call site than a bare true. I stay with a bool because there are just two behaviours, and because a schema test queries the types of this assembly. A new type would join that set for no real gain, whereas a bool adds nothing to it.

The returned list needs a decision. A kept row could be left out, on the grounds that nothing was written for it, or it could be included. I include it. A caller probably uses the result to decide which rows are settled and which must be sent again, and a row whose key is already present in the central database is settled in this mode. Leaving it out would make it look like a failure and invite endless resending. The comment beside the new branch states this, since it is the point most likely to be questioned later.

Repeated keys in one input behave differently in the two modes, and this deserves to be written down. The B2B summary says that the second pass finds the row inserted by the first and updates it, so today the last occurrence wins. With the option on, the second pass still finds that row but leaves it alone, so the first occurrence wins. For code 12 sent twice as "A" and then "B" into a table that lacks it, the normal call ends with "B" and the keeping call ends with "A". Both incoming objects are in the result of the keeping call.

Client history needs no special handling, but its key makes a useful second example. A history row is identified by client code and shop code together. Suppose the central table holds client 40 for shop 7 and nothing for shop 9, and the input has one row for each. At present the shop 7 row is mapped onto the tracked entity and the shop 9 row is inserted. With the option on, the shop 7 row is kept and the shop 9 row goes through the same insert as before. The option therefore works per pair, and a client known in one shop does not block its history in another.

The log line for a kept row follows the existing convention of identifying the row by its key. For client history the summary says that the messages show only the client code, so the new message does the same and that sentence remains true. I log at Info level, because keeping a row is the requested outcome and not a fault. Without such a line an operator could not tell a kept row from a written one, as both appear in the returned list.

Another writer can insert the same key between the lookup and the insert. The option does not close that window, and I do not try to, because it exists in the same way for a plain upsert. The insert path is shared by both modes, so whatever it does on a key collision today also applies when the option is on. The outcome still has to be checked against the wish to keep the other writer's row, but no separate treatment seems called for here.

The description at the top of the file also needs a correction. It says that the methods update the tracked entity when the row exists and submit once per row. Neither holds for a kept row, which is not updated and triggers no submit. I add one sentence there saying that on request existing rows are kept and nothing is submitted for them. The summaries above the present signatures stay accurate, because those signatures continue to mean the overwriting upsert.

A test should pin down both sides for each of the three methods. With the option on, an existing row keeps every column, including bfu_LastShopDate for B2B, a missing row is inserted, and both come back in input order when nothing fails. A repeated key should leave the first row's values in place. A list that mixes a kept row with a later inserted one is worth having too, because it would expose a kept entity that had been modified by accident. Finally, the shorter signatures and the longer ones called with false should both still overwrite.

@@ -3,7 +3,8 @@
  * upserts, and stamps a shop's synchronisation dates. Each upsert method opens one data context on
  * s_ConnexionStringCentrale and looks up every incoming row by its key. It updates the tracked
  * entity when the row exists, or inserts the incoming object otherwise, and submits once per row,
- * so a failing row is logged without stopping the loop. The date method runs parameterised SQL
+ * so a failing row is logged without stopping the loop. On request, rows that already exist are
+ * kept as they are instead, and nothing is submitted for them. The date method runs parameterised SQL
  * against Loja and picks the column and formula from a process code.
  */
 using System;
@@ -25,6 +26,20 @@
 	/// inserted by the first and updates it.
 	/// </summary>
 	public List<B2BFuncionario> up_ExecuteUpdateB2B(List<B2BFuncionario> p_B2bList)
+	{
+		// The plain call is the overwriting upsert.
+		return up_ExecuteUpdateB2B(p_B2bList, false);
+	}
+
+	/// <summary>
+	/// Same upsert, with a choice of what happens to a row whose bfu_Codigo is already in the
+	/// central database. When p_KeepExisting is false the row is updated as described above. When
+	/// it is true the central row is left untouched, including its bfu_LastShopDate, and only
+	/// missing rows are inserted.
+	/// A kept row is still part of the returned list. If the input holds the same code twice, the
+	/// second pass finds the row inserted by the first and leaves it alone, so the first one wins.
+	/// </summary>
+	public List<B2BFuncionario> up_ExecuteUpdateB2B(List<B2BFuncionario> p_B2bList, bool p_KeepExisting)
 	{
 		try
 		{
@@ -44,6 +59,16 @@
 					
 					if (wExistsInBd != null)
 					{
+						if (p_KeepExisting)
+						{
+							// This must come before any assignment: a modified entity would be sent
+							// by the next SubmitChanges of this context. The row is counted in the
+							// result because its code is already present in the central database.
+							log.Info("B2B already present, kept unchanged unique ID: " + oneRow.bfu_Codigo);
+							retorno.Add(oneRow);
+							continue;
+						}
+
 						wExistsInBd.bfu_LocalArmazenagem    = oneRow.bfu_LocalArmazenagem;                                                                                                    
 						wExistsInBd.bfu_LocalRetirada       = oneRow.bfu_LocalRetirada;                                                                                                          
 						wExistsInBd.bfu_Nome                = oneRow.bfu_Nome;                                                                                                             
@@ -125,6 +150,19 @@
 	/// This is the same per-row upsert pattern as for B2B rows, keyed on lot_ID.
 	/// </summary>
 	public List<Lot> up_ExecuteUpdateTracking(List<Lot> p_LotList, int p_codigoShop)
+	{
+		// The plain call is the overwriting upsert.
+		return up_ExecuteUpdateTracking(p_LotList, p_codigoShop, false);
+	}
+
+	/// <summary>
+	/// Same upsert, with a choice of what happens to a lot whose lot_ID is already in the central
+	/// database. When p_KeepExisting is false the lot is updated. When it is true the central lot
+	/// is left untouched and only missing lots are inserted.
+	/// A kept lot is still part of the returned list. If the input holds the same lot_ID twice,
+	/// the first one wins when existing lots are kept.
+	/// </summary>
+	public List<Lot> up_ExecuteUpdateTracking(List<Lot> p_LotList, int p_codigoShop, bool p_KeepExisting)
 	{
 		try
 		{
@@ -139,6 +177,16 @@
 
 					if (wExistsInBd != null)
 					{
+						if (p_KeepExisting)
+						{
+							// This must come before the mapper runs, so that the tracked lot stays
+							// unmodified and no later SubmitChanges writes to it. The lot is counted
+							// in the result because it is already present.
+							log.Info("Tracking already present, kept unchanged unique ID: " + oneRow.lot_ID);
+							retorno.Add(oneRow);
+							continue;
+						}
+
 						// Existing lots are not updated field by field: clMapper.MapProperties
 						// receives the incoming row and the tracked entity, so which columns
 						// SubmitChanges writes depends on that mapper.
@@ -214,6 +262,20 @@
 	/// one row per shop. The log messages show only the client code.
 	/// </summary>
 	public List<ClienteHistorico> up_ExecuteUpdateClientHistory(List<ClienteHistorico> p_HistoricoList, int p_codigoShop)
+	{
+		// The plain call is the overwriting upsert.
+		return up_ExecuteUpdateClientHistory(p_HistoricoList, p_codigoShop, false);
+	}
+
+	/// <summary>
+	/// Same upsert, with a choice of what happens to a history row whose client and shop pair is
+	/// already in the central database. When p_KeepExisting is false the row is updated. When it
+	/// is true the central row is left untouched and only missing pairs are inserted, so a client
+	/// known in one shop can still get its first row for another shop.
+	/// A kept row is still part of the returned list. If the input holds the same pair twice, the
+	/// first one wins when existing rows are kept.
+	/// </summary>
+	public List<ClienteHistorico> up_ExecuteUpdateClientHistory(List<ClienteHistorico> p_HistoricoList, int p_codigoShop, bool p_KeepExisting)
 	{
 		try
 		{
@@ -230,6 +292,16 @@
 
 					if (wExistsInBd != null)
 					{
+						if (p_KeepExisting)
+						{
+							// This must come before the mapper runs, so that the tracked row stays
+							// unmodified and no later SubmitChanges writes to it. The row is counted
+							// in the result because its pair is already present.
+							log.Info("ClienteHistorico already present, kept unchanged unique ID: " + oneRow.clh_CodigoCliente);
+							retorno.Add(oneRow);
+							continue;
+						}
+
 						// Unlike the lot upsert, the mapper is given "Cliente" as its first extra
 						// argument.
 						clMapper.MapProperties(oneRow, wExistsInBd, "Cliente", "", "", "", log);
